Descriptions that contain ordinary HTML links, with the address in href, are shown to the user as raw markup, because only a bare anchor tag or one with a mask is recognised. Such links should become tappable: the address comes from href, and the box shows the mask if there is one, else the inner text, else the address. Other quoted attributes should be ignored. Line breaks also need to behave: one inside a link must not leak placeholder text into its label or address, whitespace around an address should be dropped, and blank lines beside a link should not produce an empty box. Existing tags must keep working.

The pattern today accepts very little inside an anchor tag. After the letter a it allows whitespace, at most one mask attribute in double quotes, more whitespace, and then the closing bracket. The address is always the tag's inner text, captured as url. That is a private convention, the reverse of how HTML is normally written, where the address sits in href and the inner text is what the reader sees.

Take the input Ver <a href="A">ayuda</a>. The present pattern cannot get past href, so there is no match, Count is 0, and the else branch puts the whole string in a single text box, brackets and all. The user reads markup and has nothing to tap. The FAQ page passes an option's description straight into create, so whoever writes that description probably expects ordinary link syntax to work.

The second weakness is the newline placeholder. Newlines become __ESCAPE_NEWLINE__ before matching because the dot does not cross them, and each captured run then has to be restored by hand. The pre, post and tail runs are restored, but mask and url go to addUrlToVs exactly as captured. A link whose address sits on its own line therefore shows the placeholder as its label and carries it in its address.

The placeholder also defeats the blank check. A run holding one newline is 18 visible characters by the time Trim looks at it, so it passes the test, is restored, and becomes a text box containing only a line break. The comment beside that check says blank runs get no box, so the code contradicts its own intent whenever two links are on consecutive lines.

I could add the missing restore calls for mask and url and leave the rest alone. That would fix the label but not the blank run, and it would add two more copies of a step that is already easy to forget. RegexOptions.Singleline makes the dot match newlines directly, which removes the reason for the placeholder. The text then stays as written from start to finish, and \s inside the tag also accepts a real line break between attributes.

For the attributes, I could slot an optional href next to the optional mask. That fixes their order and fails again as soon as someone writes target or title. I prefer to match a repeated attribute, with a name and a double-quoted value, and look up the two names that matter afterwards. .NET keeps every capture of a repeated group, so the names and values can be read side by side by index, and the name comparison ignores case, as the pattern does.

The value needs care because of what works now. The lazy mask group only has to end at a quote followed by optional whitespace and the closing bracket, so a mask such as say "hi" with its inner quotes is accepted today. If I simply excluded quotes from values, that would break. So a value ends at the first quote that is followed either by the end of the tag or by another quoted attribute, which preserves the inner quotes and still separates mask from href.

That freedom brings two risks. A malformed tag could let a value run on into a later link, so I forbid a value from crossing a closing anchor tag. And if a repeated lazy value were allowed to be re-split, a tag that is never closed could cost a great deal of backtracking when the text has many attributes. Wrapping each attribute in an atomic group settles its end once, and nothing valid needs a second choice there.

With tags matched on their own, the pre and post groups have no purpose. post is lazy at the very end of the pattern, so it always matches empty. I keep a position instead: the run before a tag is the text from position up to the match index, and position then moves to the end of the match. Whatever remains after the loop is the tail. All of these runs go through one helper that skips blank ones and passes the others on untrimmed, as happens now.

The choice of label and address follows from href. When it is present and not blank, it is the address, and the inner text becomes the label unless a mask has been given. Without it, the inner text is the address, as today. addUrlToVs already falls back to the address when the label is blank, so an href with an empty body still gives a usable link. If neither source holds an address, no link box is added, which matches the present treatment of an anchor with a blank body.

For the first example, the new lines find a match at index 4 with length 21. The run "Ver " gets a text box, then a link box shows ayuda with A as its address, and the empty tail adds nothing. For <a mask="Uno">A</a>, a newline, and then an anchor whose body is B on a line of its own, the present code gives a link Uno, a box with only a line break, and a link reading __ESCAPE_NEWLINE__B__ESCAPE_NEWLINE__. The new code gives two links, Uno and B, with nothing between them.

Some things stay deliberately narrow. Text without any anchor still goes whole into one box, even if it is blank. An attribute without a value, or with single quotes or none, does not fit the grammar, so such a tag stays plain text as it does now. An anchor with only unrelated attributes treats its body as the address, the same rule as a bare tag. I trim the ends of addresses and of inner text, but I leave whitespace in the middle of either alone, and a mask is shown as written.

The signatures of create, addUrlToVs and addTextboxToVs do not change, so the FAQ page compiles and calls them as before. The helpers are private. An address from href reaches addUrlToVs exactly as one from the body does, so a tap should probably treat both alike; how it handles schemes other than web ones still has to be checked, and I do not want to widen that here. The comments that describe the placeholder and the lazy groups become false, so they have to be rewritten too.

A test should pin the sequence of boxes with their labels and addresses. The cases I want are a bare anchor, a mask alone, a mask with inner quotes, href alone, href with mask in both orders, href with an empty body, an unrelated attribute next to href, and a line break within the tag, within the body and between two links. One more should cover a tag with a valueless attribute followed by a well-formed link, where the first stays as text and the second still becomes a link.

@@ -1,8 +1,9 @@
 /*
  * Turns text containing anchor tags into a vertical list of text boxes, one per plain-text run and
- * one per link. create swaps newlines for a placeholder so the regex can run across lines, splits
- * the text into text before each tag, the optional mask attribute and the link body, and adds
- * boxes in order through addTextboxToVs and addUrlToVs, restoring the newlines. A tapped link
+ * one per link. create walks the anchor tags in order and adds a box for the text before each one,
+ * for the link itself and for the text after the last one. A link takes its address from href or,
+ * without one, from the tag's inner text, and shows its mask, its inner text or its address, in
+ * that order of preference; other attributes are ignored. A tapped link
  * opens a section when its address contains "/app"; otherwise the user is asked first and the
  * address is opened in the browser only on confirmation.
  */
@@ -16,11 +17,19 @@
     public class NodoTextoURL : MyGameObject
     {
         /// <summary>
-        /// The pre group lazily takes everything before the next anchor tag; mask is optional and
-        /// empty when absent, and url holds the tag's inner text.
-        /// </summary>
-        static string pattern = @"(?<pre>(.*?))(<(\s*)a(\s*)( mask(\s*)=(\s*)""(?<mask>(.*?))"")?(\s*)>(?<url>(.*?))<(\s*)/a(\s*)>)(?<post>(.*?))";
-        static Regex rgx = new Regex(pattern, RegexOptions.IgnoreCase);
+        /// One attribute of an anchor tag. The value ends at the first quote followed by the end of
+        /// the tag or by another attribute, so it may contain quotes itself, but it never runs past
+        /// a closing anchor tag.
+        /// </summary>
+        static string attributePattern = @"\s+(?<name>[\w-]+)\s*=\s*""(?<value>((?!<\s*/a\s*>).)*?)""(?=\s*>|\s+[\w-]+\s*=\s*"")";
+        /// <summary>
+        /// A whole anchor tag. The name and value groups hold one capture per attribute, in the same
+        /// order, and body holds the tag's inner text. The atomic group keeps an unclosed tag from
+        /// being retried with every possible split of its attributes.
+        /// </summary>
+        static string pattern = @"<\s*a(?>" + attributePattern + @")*\s*>(?<body>.*?)<\s*/a\s*>";
+        // Singleline lets "." match newlines, so tags and their contents may span lines.
+        static Regex rgx = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         VerticalStack vs;
         float width;
@@ -29,6 +38,10 @@
         /// </summary>
         bool useMargin = true;
 
+        /// <summary>
+        /// Builds the list from text_a. Anchor tags may carry any double-quoted attributes, of which
+        /// href and mask are used. Text without anchor tags goes into a single box.
+        /// </summary>
         public void create(string text_a, bool useMargin, float width)
         {
             this.width = width;
@@ -36,71 +49,50 @@
 
             this.vs = Instantiate<VerticalStack>();
 
-            // Regex "." does not match a newline without the Singleline option, so newlines become
-            // this placeholder before matching and are restored in each run.
-            string escapeString = "__ESCAPE_NEWLINE__";
-            string text = text_a;
-            if (text.Contains("\n"))
-            {
-                text = text.Replace("\n", escapeString);
-            }
-
-
-            // The lazy post group matches empty, so text after the last tag is added after the
-            // loop.
-            MatchCollection matches = rgx.Matches(text);
+            // Start of the text that has not been given a box yet.
+            int position = 0;
+            MatchCollection matches = rgx.Matches(text_a);
             if (matches.Count > 0)
             {
                 foreach (Match m in matches)
                 {
-                    Group preText = m.Groups["pre"];
-                    Group url = m.Groups["url"];
-                    Group mask = m.Groups["mask"];
-                    Group postText = m.Groups["post"];
-                    // Runs that are blank after trimming get no text box, though kept runs are
-                    // added untrimmed.
-                    if (preText.ToString().Trim().Length > 0)
-                    {
-                        string tmpPre = preText.ToString();
-                        if (tmpPre.Contains(escapeString))
-                        {
-                            tmpPre = tmpPre.Replace(escapeString, "\n");
-                        }
-                        this.addTextboxToVs(tmpPre);
-                    }
-                    if (url.ToString().Trim().Length > 0)
-                    {
-                        this.addUrlToVs(mask.ToString(), url.ToString());
-                    }
-                    if (postText.ToString().Trim().Length > 0)
-                    {
-                        string tmpPost = postText.ToString();
-                        if (tmpPost.Contains(escapeString))
-                        {
-                            tmpPost = tmpPost.Replace(escapeString, "\n");
-                        }
-                        this.addTextboxToVs(tmpPost);
-                    }
-                }
-                Match lastMatch = matches[matches.Count - 1];
+                    this.addRunToVs(text_a.Substring(position, m.Index - position));
+                    this.addAnchorToVs(m);
+                    position = m.Index + m.Length;
+                }
                 // Everything after the end of the last match becomes the final text box.
-                string tail = text.Substring(lastMatch.Index + lastMatch.Length);
-                if (tail.Trim().Length > 0)
-                {
-                    this.addTextboxToVs(tail.Replace(escapeString, "\n"));
-                }
+                this.addRunToVs(text_a.Substring(position));
             }
             else
             {
-                string tmp = text;
-                if (tmp.Contains(escapeString))
-                {
-                    tmp = tmp.Replace(escapeString, "\n");
-                }
-                this.addTextboxToVs(tmp);
+                this.addTextboxToVs(text_a);
             }
 
             this.AddChildren(this.vs);
+        }
+
+        /// <summary>
+        /// Adds the link for one matched anchor tag. With an href the inner text is only a label,
+        /// used when there is no mask; without one the inner text is the address. A tag that gives
+        /// no address at all gets no box.
+        /// </summary>
+        void addAnchorToVs(Match anchor)
+        {
+            string mask = attributeValue(anchor, "mask");
+            string address = attributeValue(anchor, "href").Trim();
+            string body = anchor.Groups["body"].Value.Trim();
+            if (address.Length == 0)
+            {
+                address = body;
+            }
+            else if (mask.Trim().Length == 0)
+            {
+                mask = body;
+            }
+            if (address.Length > 0)
+            {
+                this.addUrlToVs(mask, address);
+            }
         }
 
         /// <summary>
@@ -169,6 +161,18 @@
             this.vs.AddChildren(textLink);
         }
 
+        /// <summary>
+        /// Adds the text found before, between or after links. Runs that are blank after trimming
+        /// get no text box, though kept runs are added untrimmed.
+        /// </summary>
+        void addRunToVs(string run)
+        {
+            if (run.Trim().Length > 0)
+            {
+                this.addTextboxToVs(run);
+            }
+        }
+
         public void addTextboxToVs(string text_a)
         {
             CybenoBlackTextBox text = MyGameObject.Instantiate<CybenoBlackTextBox>();
@@ -199,6 +203,23 @@
         }
 
         /// <summary>
+        /// Value of the first attribute with the given name, in any case, or empty when absent.
+        /// </summary>
+        static string attributeValue(Match anchor, string attributeName)
+        {
+            CaptureCollection names = anchor.Groups["name"].Captures;
+            CaptureCollection values = anchor.Groups["value"].Captures;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i].Value, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return values[i].Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Size comes from the list, so create must run first.
         /// </summary>
         public override UnityEngine.Vector3 ActualDimentions
